The promotion button's countdown looks the same with days left as with a few minutes left, so players can easily miss an offer that is about to end. Let designers make the timer stand out when little time remains, with existing setups looking as they do now.

The button writes the shortest remaining time into `_labelTimer` as hours and minutes, and only the text ever reflects how close the end is. With `leastTimeLeft` at two days and three hours, the format receives 51 hours and 0 minutes; at twelve minutes it receives 0 and 12. Both appear in whatever colour the label already has, so urgency depends on the player reading the digits.

I want a threshold in minutes and a warning colour, both set in the inspector like the other serialized members here. A colour fits better than a second localized string, because it needs no translation and leaves the `IAP_CharacterPromotion_Timer` format alone. The threshold starts at 0, which means off, and in that case I don't touch the label's colour at all. Button objects already set up therefore keep their look until someone chooses a value, and the code that fetches this component or assigns its `WorldMapEventDispatcher` is unaffected.

The label has to return to its usual colour when the soonest promotion ends and a longer one takes over. I read that colour from the label in `Awake`, so designers don't have to enter it a second time and risk a mismatch. This assumes nothing else recolours the label at runtime, which is probably true but should be checked before the option is turned on. I compare `TotalMinutes`, because `Minutes` alone would treat two days and five minutes as five minutes.

With a threshold of 60, twelve minutes left gives the warning colour, while 51 hours keeps the normal one. Exactly 60 minutes also stays normal, since the comparison is strict; the warning begins once the text drops to 0 hours and 59 minutes. A very large `leastTimeLeft` is never urgent. A test should pin down both sides of that boundary, the return to the normal colour when the time goes up again, and that a threshold of 0 leaves the label's colour alone even at one minute left.

@@ -27,6 +27,16 @@
 	[SerializeField]
 	UILabel _labelTimer;
 
+	// Below this many minutes left, the timer label uses the urgent color. 0 turns this off.
+	[SerializeField]
+	int _urgentTimerMinutes = 0;
+
+	[SerializeField]
+	Color _urgentTimerColor = Color.red;
+
+	// Color the label is set up with, restored when the shortest time is no longer urgent.
+	Color _normalTimerColor;
+
 	[SerializeField]
 	UIButton _button;
 
@@ -60,6 +70,7 @@
 
 	void Awake()
 	{
+		_normalTimerColor = _labelTimer.color;
 		Hide();
 	}
 
@@ -107,6 +118,13 @@
 		}
 
 		_labelTimer.text = string.Format(Lorrorio.Localization.Localization.GetString("IAP_CharacterPromotion_Timer"), leastTimeLeft.Hours + leastTimeLeft.Days * 24, leastTimeLeft.Minutes);
+
+		//Highlight the timer when the shortest time is about to run out
+		if(_urgentTimerMinutes > 0)
+		{
+			bool isUrgent = leastTimeLeft.TotalMinutes < _urgentTimerMinutes;
+			_labelTimer.color = isUrgent ? _urgentTimerColor : _normalTimerColor;
+		}
 
 
 		// Row timers are refreshed only while expanded, since the rows exist only then.
